When a folder holds several episodes, the returned subtitle list for "Show 1" can put "Show 10.srt" ahead of "Show 1.en.srt", because equally ranked matches keep folder order. Subtitles that really belong to the video should come first, with no subtitle dropped.

The ranking sorts candidates by the numeric value of their match level and nothing else. The sort is stable, so candidates on the same level stay in the order the folder listing gave them. The prefix level is probably given to any subtitle whose name begins with the video's name, which is true of a language variant of the same episode but equally of a later episode whose number merely starts with the same digits.

Take the video Show 1.mkv and a listing with Show 10.srt before Show 1.en.srt. Both should be prefix matches, so today Show 10.srt is resolved and returned first. With a second sort key that asks whether a digit directly follows the video name, Show 10 has a 0 at index 6 and yields true, while Show 1.en has a dot there and yields false. False sorts before true, so Show 1.en.srt comes first.

I prefer a secondary key to moving such files down to the Other level. The match level is also what the candidates carry into AttachSubtitlesAsync, which runs before the sort, and I want that call to receive exactly what it receives now. I only test for a digit. A letter straight after the name could just as well be a language tag attached without a separator, so demoting it would be a guess. A title such as Show 1 followed by a space and a number is likewise left alone.

The key applies only to prefix matches, so exact and other matches keep their relative order, as do ties within each prefix group. A name no longer than the video name needs a length check before indexing, since a culture-aware comparison need not match character for character. A test should pin the example above, the same pair in reverse listing order, and that both subtitles are still returned when their lookups succeed.

@@ -185,9 +185,12 @@
             }
             // The unsorted candidates are handed over with the play info before ranking.
             await AttachSubtitlesAsync(candidates, playInfo);
-            // OrderBy is stable, so candidates with the same match level keep their listing order;
-            // the numeric enum value decides the rank.
-            var sortedCandidates = candidates.OrderBy(x => (int)x.Match).ToList();
+            // The numeric enum value decides the rank; within the prefix matches, names that run on
+            // with a digit go last. The sort is stable, so remaining ties keep their listing order.
+            var sortedCandidates = candidates
+                .OrderBy(x => (int)x.Match)
+                .ThenBy(x => RunsOnWithDigit(x, videoName))
+                .ToList();
             foreach (var subt in sortedCandidates)
             {
                 // Each subtitle needs its own download lookup; a null result or non-zero code is
@@ -207,6 +210,18 @@
                 }
             }
             return (0, subtitleNames, subtitleEntries);
+        }
+
+        /// <summary>
+        /// True for a prefix match with a digit right after the video name, which usually belongs
+        /// to another episode: for video Show 1.mkv, Show 10.srt is true and Show 1.en.srt is false.
+        /// </summary>
+        private static bool RunsOnWithDigit(SubtitleCandidate candidate, string videoName)
+        {
+            if (candidate.Match != PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName) return false;
+            var name = Path.GetFileNameWithoutExtension(candidate.FileName);
+            // A culture-aware prefix match does not guarantee a longer name, so check the length.
+            return name.Length > videoName.Length && char.IsDigit(name[videoName.Length]);
         }
 
         /// <summary>
